Dismissing a confirmation prompt costs more than it should. Confirm, Cancel and a backdrop click each wait on the scroll-unlock JavaScript call inside the click handler. Because that handler is still running when it first yields, the component renders once when the handler yields and again when it finishes. The second render and after-render pass do nothing useful. Every render also builds new click callbacks and rebuilds the confirm button's class string. Dismissal should cost one render, with the same results reported and the lock still released. Rendering the overlay should not allocate anything it does not need.

The dialog renders in three situations: when HandleShow stores new options, when the user dismisses the prompt, and when an event-callback handler finishes. Dismissal therefore sits on the render path every time a prompt is answered. Right now that path does more work than the outcome needs.

Confirm and Cancel are async. Each calls SetResult, clears `_options`, and then awaits UnlockScroll. UnlockScroll clears `_scrollLocked`, gets the cached module and awaits `InvokeVoidAsync("unlockBodyScroll")`. A JS interop call is always asynchronous, so whenever a lock is held the handler returns an unfinished task. ComponentBase's event handling reacts in two steps. It calls StateHasChanged as soon as the handler yields, which drops the overlay. Then it waits for the task and calls StateHasChanged again. That second render builds an empty tree, diffs it against an empty tree, and runs OnAfterRenderAsync. There `_options` is null and `_scrollLocked` is already false, so neither branch fires. Every dismissal therefore pays for a render and an after-render pass that change nothing.

Here is one concrete case. A prompt is showing with `_options` set, `_scrollLocked` true and the module cached, and the user clicks Confirm. Today SetResult(true) runs, `_options` becomes null and the flag becomes false. The handler then yields on the unlock call, the first render removes the overlay, the unlock completes, and a second empty render follows. With the new lines, SetResult(true) runs and `_options` becomes null. The handler returns synchronously and a single render removes the overlay. OnAfterRenderAsync then sees `_options` null with `_scrollLocked` still true and calls UnlockScroll, which clears the flag and calls unlockBodyScroll once. The result reported, the overlay removal and the single unlock call are the same. The difference is one render instead of two.

OnAfterRenderAsync already has the branch needed for this: `_options is null && _scrollLocked` calls UnlockScroll. Its comment says it only covers options cleared by some other path, because Confirm and Cancel unlock themselves. If Confirm and Cancel become plain void methods that only set the result and clear the options, that branch becomes the normal unlock path. The comment has to say so instead of calling the branch a fallback. The header comment says the three dismissal routes release the lock, so it needs the same correction: they clear the options, and the after-render step releases the lock.

I considered keeping the handlers async and overriding the event handling so it skips the second StateHasChanged. That means implementing IHandleEvent by hand for one component and reproducing framework behaviour. Moving the unlock into the after-render step reuses code the component already has, and the handlers become trivially synchronous.

The UnlockScroll guard still matters after this change. It clears the flag before awaiting, so if another render completes during the JS round-trip, the second after-render pass returns early instead of unlocking twice. Its comment stays accurate. The lock branch is unchanged. It still sets the flag before its awaits, so a render during the import or lock call does not lock again.

DisposeAsync needs no change. Suppose the component is torn down between a dismissal and the after-render pass. `_scrollLocked` is still true in that case, and if the module has been loaded DisposeAsync calls unlockBodyScroll itself. That case is arguably handled better than before, because the flag now reflects what has really been sent to the browser.

The second cost is inside BuildRenderTree. Each pass with options present calls `EventCallback.Factory.Create` three times: for the backdrop, the Cancel button and the Confirm button. Each call builds a new delegate from a method group. The confirm button's class is also rebuilt on every render by concatenating the shared prefix with one of two suffixes. Both are pure waste, because the receiver and methods never change and the class has only two possible values. I will build two callbacks, one for confirm and one for cancel, once in OnInitialized and keep them in fields. The backdrop and the Cancel button share the cancel callback, just as they share Cancel today. The two full class strings become constants whose text is exactly the current prefix, including the line break and the run of spaces, followed by the matching suffix. The rendered attribute value is therefore identical for both variants. Passing the same callback instance on each render also makes the diff's equality check on the onclick attributes a reference comparison rather than a comparison of freshly built delegates.

The callbacks cannot be field initializers, because they need `this`, so OnInitialized is the natural place for them. It runs before the first render and already does the service setup. The factory overload changes from the `Func<Task>` one to the `Action` one, because Confirm and Cancel now return void. The element and attribute sequence numbers stay as they are, so the diff sees the same frame layout.

I am keeping the order SetResult first, then clearing `_options`, exactly as it is now. Anything that depends on the result arriving before the prompt state is cleared sees no difference. The null-conditional call on `_dialogService` also stays. For other service implementations the handlers still just clear the prompt without reporting anything. The layout that hosts the dialog only opens it as a component with no parameters, and Confirm and Cancel are private, so no caller notices the change in their signatures.

A test, for example with bUnit, should pin the new behaviour with a mocked JS runtime. Show a prompt and check that lockBodyScroll is invoked once. Click Confirm and check three things: the component renders exactly once for the click, SetResult receives true, and unlockBodyScroll is invoked exactly once. Do the same for the Cancel button and for the backdrop, each expecting false. Another case should dispose the component right after a dismissal, before after-render, and check that unlock still happens exactly once. Finally, the test should check that the confirm button's class attribute equals the current concatenated text for the Danger variant and for one other variant.

@@ -3,8 +3,9 @@
  * reports the user's choice back through the concrete DialogService's SetResult. HandleShow stores
  * the incoming options and asks for a render. The overlay is rendered only while options are held,
  * and OnAfterRenderAsync then locks page scrolling through a JS module that is imported once.
- * Confirm, Cancel and a backdrop click each set the result, clear the options and release the
- * lock. DisposeAsync unsubscribes from the event and releases the lock if it is still held.
+ * Confirm, Cancel and a backdrop click each set the result and clear the options; the single render
+ * that follows drops the overlay and OnAfterRenderAsync then releases the lock. DisposeAsync
+ * unsubscribes from the event and releases the lock if it is still held.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -34,9 +35,21 @@
     /// again and unlock runs only while locked.
     /// </summary>
     private bool _scrollLocked;
+    /// <summary>
+    /// Button and backdrop callbacks, built once in OnInitialized so a render does not create new
+    /// delegates for them.
+    /// </summary>
+    private EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> _onConfirm;
+    private EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> _onCancel;
+
+    // Full class strings of the confirm button, so a render picks one instead of concatenating.
+    private const string DangerConfirmButtonClass = "px-4 py-2 text-sm font-medium rounded-md transition-colors\r\n                               bg-danger text-white hover:bg-danger/90";
+    private const string AccentConfirmButtonClass = "px-4 py-2 text-sm font-medium rounded-md transition-colors\r\n                               bg-accent text-accent-contrast hover:bg-accent-hover";
 
     protected override void OnInitialized()
     {
+        _onConfirm = EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm);
+        _onCancel = EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel);
         _dialogService = DialogServiceRaw as DialogService;
         if (DialogServiceRaw is not null)
         {
@@ -60,8 +73,8 @@
         }
         else if (_options is null && _scrollLocked)
         {
-            // Covers options cleared by some path other than Confirm or Cancel; after those two
-            // the flag is already false and this branch is skipped.
+            // Confirm and Cancel only clear the options, so this is where the lock is released,
+            // once the render without the overlay has been applied.
             await UnlockScroll();
         }
     }
@@ -74,20 +87,19 @@
         InvokeAsync(StateHasChanged);
     }
 
-    private async Task Confirm()
+    private void Confirm()
     {
         _dialogService?.SetResult(true);
-        // Clearing the options makes the render that the event callback triggers after this
-        // handler drop the overlay.
+        // Clearing the options makes the single render that the event callback triggers after
+        // this handler drop the overlay; the handler finishes without awaiting, so no second
+        // render follows, and OnAfterRenderAsync releases the scroll lock afterwards.
         _options = null;
-        await UnlockScroll();
-    }
-
-    private async Task Cancel()
+    }
+
+    private void Cancel()
     {
         _dialogService?.SetResult(false);
         _options = null;
-        await UnlockScroll();
     }
 
     private async Task UnlockScroll()
@@ -116,7 +128,7 @@
             __builder.AddAttribute(3, "class", "absolute inset-0 bg-surface-overlay");
             // A click on the backdrop runs Cancel, so dismissing the overlay this way reports
             // false.
-            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
+            __builder.AddAttribute(4, "onclick", _onCancel);
             __builder.CloseElement();
 
             __builder.AddMarkupContent(5, "\r\n\r\n        \r\n        ");
@@ -139,7 +151,7 @@
 
             __builder.OpenElement(18, "button");
             __builder.AddAttribute(19, "type", "button");
-            __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
+            __builder.AddAttribute(20, "onclick", _onCancel);
             __builder.AddAttribute(21, "class", "px-4 py-2 text-sm font-medium text-text-muted hover:text-text\r\n                               bg-surface-sunken hover:bg-border-muted rounded-md transition-colors");
             __builder.AddContent(22, _options.CancelText);
             __builder.CloseElement();
@@ -147,12 +159,12 @@
             __builder.AddMarkupContent(23, "\r\n                ");
             __builder.OpenElement(24, "button");
             __builder.AddAttribute(25, "type", "button");
-            __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm));
+            __builder.AddAttribute(26, "onclick", _onConfirm);
             // The Danger variant gets the danger colours; every other variant gets the accent
             // colours.
-            __builder.AddAttribute(27, "class", "px-4 py-2 text-sm font-medium rounded-md transition-colors\r\n                               " + (_options.Variant == Alert.AlertVariant.Danger
-            ? "bg-danger text-white hover:bg-danger/90"
-            : "bg-accent text-accent-contrast hover:bg-accent-hover"));
+            __builder.AddAttribute(27, "class", _options.Variant == Alert.AlertVariant.Danger
+                ? DangerConfirmButtonClass
+                : AccentConfirmButtonClass);
             __builder.AddContent(28, _options.ConfirmText);
             __builder.CloseElement();
 
